Tick does too much work when several vehicles are due in the same frame. For every due vehicle it walks all equipment in the game and allocates a fresh array to record the active levels, so the cost grows with vehicles times equipment and leaves garbage behind at each 0.25 s interval. It also queries the equipment in frames where no vehicle is due.

Equipment should be examined at most once per Tick, and only when a vehicle is due, with no array allocated per vehicle. Which levels count as active for each vehicle must stay the same.

Tick queries every VehicleNode2 and every EquipmentNode at its start. For each vehicle whose timer has dropped below zero, it resets the timer to 0.25, allocates a bool[6] and loops over the whole equipment list. The test that ties an item to the vehicle, item.mesh.GetMachineId() == vehicle.ID, comes last in the condition, so each due vehicle reads the state of equipment belonging to every other vehicle as well.

The cost is therefore the number of due vehicles multiplied by the number of equipment items. With three due vehicles and 100 items, the present loop inspects 300 items and allocates three arrays in one Tick. Every timer is reset to the same 0.25, so vehicles that become due together probably tend to stay together, which makes the bad case a recurring one. In a frame where no vehicle is due, the equipment query still runs although nothing uses its result.

The per-vehicle scan always asks the same question: is this item active, and which machine is it on? Only the final comparison depends on the vehicle. That means one pass can answer it for all vehicles, provided the result is grouped by machine id. In the example, 100 items are inspected once and each of the three vehicles then does a single lookup.

I run that pass lazily, when the first due vehicle is reached, and a local flag stops it from running again within the same Tick. Doing it unconditionally at the top of Tick would be simpler, but it would make frames without a due vehicle more expensive than they are now. Moving the equipment query into the pass also removes the query from those frames.

For storage I use a Dictionary<int, int> from machine id to a bit mask. A dictionary of bool arrays would keep the indexing as it is, but the arrays would have to be cleared on each pass, and entries for departed machines would need cleaning up. With integer values, Clear is enough: it drops old ids and keeps the dictionary's capacity, so once it has grown to its working size a pass should allocate nothing. Merely moving the machine id test to the front of the condition, or reusing one bool array, would be a smaller step but would leave the vehicles-times-equipment scan in place.

As an example, take a vehicle with ID 7 that has active equipment at levels 2 and 4. Today slots 1 and 3 of its array become true. In the new form the entry for 7 is 2 | 8, which is 10. When the level loop reaches index 3, 10 & 8 is 8, so the level is active; at index 2, 10 & 4 is 0, so it is not. A vehicle with no active equipment has no entry, and TryGetValue then leaves 0 in the out variable, which matches an array full of false.

The masks come from a six-entry table rather than from a shift. A level of 0 or 7 on active equipment throws an index exception today, whereas 1 << (level - 1) would silently produce a bit that nobody reads. Looking the mask up with level - 1 keeps the failure loud, and using the same table in the level loop keeps the limit of six name entries. One detail does shift: an invalid level now throws as soon as any vehicle is due, even if the item sits on a different machine. Such data already breaks the stated rule that levels lie between 1 and 6, so I accept that.

All due vehicles in a Tick now share one reading of the equipment, taken before the first of them posts its sounds. Today a later vehicle reads its equipment after earlier vehicles have posted theirs. This would matter only if setting a sound parameter or posting an event changed input, collision or the item's sound value synchronously, which I consider unlikely but worth checking. The dictionary also assumes that GetMachineId and ID are both int, which is probably so given that they are compared directly.

The comment above the level loop describes activeLevels as having six slots. That stops being true once it is a mask, so the comment has to name the table as the source of the limit. The notes about skipped items and the valid level range belong with the new pass.

A test should place two vehicles in one Tick with different active levels and check that each gets only its own. It should also cover two items of the same level on one machine, an item skipped because its sound value is true, and a vehicle whose equipment goes inactive between two due Ticks, since a stale entry would keep its level on. Counting calls to IsInputActive with several due vehicles would pin down the single pass.

@@ -6,6 +6,7 @@
  * UpdateVolumeFades turns those stamps into a 0–1 ramp parameter. A dispatcher on each vehicle's
  * intSender calls StopAllSounds, which silences the vehicle's levels.
  */
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using Svelto.Ticker;
@@ -13,6 +14,12 @@
 
 internal sealed class FabricSoundEngine : SingleNodeEngine<VehicleNode2>, IEngine, IQueryableNodeEngine, ITickable, ITickableBase
 {
+	// One bit per equipment level. Level L uses entry L-1.
+	private static readonly int[] LevelMasks = new int[6] { 1, 2, 4, 8, 16, 32 };
+
+	// Active equipment levels by machine id, refilled at most once per Tick.
+	private readonly Dictionary<int, int> activeLevelsByMachine = new Dictionary<int, int>();
+
 	private IEngineNodeDB nodesDb;
 
 	public IEngineNodeDB nodesDB
@@ -38,37 +45,51 @@
 		node.intSender.GetDispatcher().subscribers -= StopAllSounds;
 	}
 
+	// Fills activeLevelsByMachine in one pass over all equipment. Machines without active
+	// equipment get no entry.
+	private void GatherActiveLevels()
+	{
+		FasterReadOnlyListCast<INode, EquipmentNode> equipment = GetNodesDB().QueryNodes<EquipmentNode>();
+		activeLevelsByMachine.Clear();
+		for (int i = 0; i < equipment.Count; i++)
+		{
+			EquipmentNode item = equipment[i];
+			// Equipment counts only while its input is active or a collision force is applied.
+			// Items whose sound value is true are skipped.
+			if (!item.sound.value && (item.animator.IsInputActive() || item.collision.forceApplied))
+			{
+				int machineId = item.mesh.GetMachineId();
+				activeLevelsByMachine.TryGetValue(machineId, out var levels);
+				// LevelMasks has one entry per level, so equipment levels must lie between 1 and 6.
+				activeLevelsByMachine[machineId] = levels | LevelMasks[item.renderer.level - 1];
+			}
+		}
+	}
+
 	public void Tick(float deltaTime)
 	{
 		FasterReadOnlyListCast<INode, VehicleNode2> vehicles = GetNodesDB().QueryNodes<VehicleNode2>();
-		FasterReadOnlyListCast<INode, EquipmentNode> equipment = GetNodesDB().QueryNodes<EquipmentNode>();
+		bool levelsGathered = false;
 		for (int v = 0; v < vehicles.Count; v++)
 		{
 			VehicleNode2 vehicle = vehicles[v];
 			if (vehicle.timer.GetTime() < 0f)
 			{
 				vehicle.timer.SetTime(0.25f);
-				// There is one slot per level. Equipment at level L marks slot L-1, so equipment
-				// levels must lie between 1 and 6.
-				bool[] activeLevels = new bool[6];
-				for (int i = 0; i < equipment.Count; i++)
+				// The first due vehicle triggers the equipment pass; later ones reuse its result.
+				if (!levelsGathered)
 				{
-					EquipmentNode item = equipment[i];
-					// Only equipment on this vehicle (matching machine id) counts, and only while
-					// its input is active or a collision force is applied. Items whose sound value
-					// is true are skipped.
-					if (!item.sound.value && (item.animator.IsInputActive() || item.collision.forceApplied) && item.mesh.GetMachineId() == vehicle.ID)
-					{
-						int level = item.renderer.level;
-						activeLevels[level - 1] = true;
-					}
+					GatherActiveLevels();
+					levelsGathered = true;
 				}
+				// Without an entry for this vehicle the mask is 0, meaning no level is active.
+				activeLevelsByMachine.TryGetValue(vehicle.ID, out var activeLevels);
 				bool higherLevelActive = false;
 				SoundEventSet wheels = vehicle.wheels;
 				SoundPlaybackState damage = vehicle.damage;
 				GameObject audioGO = vehicle.soundSource.audioGO;
-				// Indices run from the top level down across the name arrays and the six-slot
-				// activeLevels. The B and C arrays and the playback-state arrays must therefore be
+				// Indices run from the top level down across the name arrays and the six-entry
+				// LevelMasks. The B and C arrays and the playback-state arrays must therefore be
 				// at least as long as A, and A can be at most six long.
 				for (int index = vehicle.wheels.GetNamesA().Length - 1; index >= 0; index--)
 				{
@@ -96,7 +117,7 @@
 					// Events are posted only when a level's active state changes. Turning on plays
 					// A and B and stops C; turning off stops A and B and plays C. Both cases stamp
 					// Time.time for the fade ramp.
-					if (activeLevels[index])
+					if ((activeLevels & LevelMasks[index]) != 0)
 					{
 						if (!damage.GetLastJetState()[index])
 						{
